Cards chosen as strengthening materials are checked only at the moment they are tapped. If a chosen card is afterwards locked, put in a deck or made the base, it stays marked, stays tappable, and the decision still hands it over to be consumed.

A chosen card that no longer qualifies should lose its mark, be greyed out, and free its place when it stands in a deck. A decision must never hand one over. If it finds one, or a chosen card missing from the list, it should play the cancel sound, show what is left and wait for another press.

The selection keeps the chosen materials as plain ids in selected, and the only test of whether a chosen card may be fed runs when it is tapped. IsMaterial asks the right questions there: a real id, not locked, in no deck, not the base. After that the answer is never asked again. The class treats a choice as permanent, although each of those conditions can change while the choice stands.

There are two places where that shows. CardSetting computes enable as !materialSelect, or chosen, or IsMaterial(join), so being chosen is by itself enough to keep a card enabled and marked. Decide looks each id up among the shown cards, drops only those it can't find, and passes the rest to hand. For a chosen card neither looks at the lock or the base again, and CardSetting looks at the decks only to set ucc.Use. Since materials are presumably consumed by strengthening, handing over a card the player has just locked is the worst outcome here.

Take selected holding 11, 12 and 13, with 12 locked after it was chosen. Today CardSetting still draws 12 as enabled and marked, and Decide plays se_Accept and hands over three cards, 12 included. With the new lines, drawing 12 finds that IsMaterial is false, removes it from selected, and in material mode shows it greyed out without a mark. If 12 has not been drawn since, Decide finds only 11 and 13 fit, sees two cards against three ids, plays se_Cancel, keeps 11 and 13 and returns without calling hand. The next press finds two of two and hands both over with se_Accept.

The base has the same gap by another route. Both lists assign selection.baseUnit directly from their SetBaseUnitData, and a plain field can't react to that. If selected holds 21 and 22 and the screen sets card 21 as the base, 21 is at once the base and a material for itself. Turning baseUnit into a property with the same name and type keeps those assignments compiling, and its setter lets go of the new base, leaving only 22. Assigning null is harmless: Id gives 0 for it, and a tap never adds 0 to selected. The tap in BaseSelect that clears the whole selection can keep working through the same property.

I consider letting Decide quietly filter out the unfit cards and go on with the others. That is shorter, but the player would then strengthen with fewer materials than they believe they chose, and the cards that do go are probably not recoverable. Stopping once, with the selection already cleaned and the list redrawn, costs one more press and leaves the player deciding on what is actually there. The cancel sound is the one a tap already uses when a card is let go, so it fits the meaning.

An id that isn't among the shown cards needs a decision too. Today it is skipped in the array but stays in selected, so it keeps counting. I treat it like any other unfit card: shown.Find gives null, IsMaterial(null) is false because the id is 0, and the decision stops and drops it. The result is a simple rule, that what is handed over is exactly what selected holds. If a list ever narrows its cards with a filter, hidden choices would be let go at that point; today they would be left out of the hand-over without a word, so I accept that.

Cleaning up in CardSetting means that drawing has a side effect, which I would normally avoid. Here it is the moment when the class is given each card in its current state, and the mark, the grey mask and the id list have to agree with each other. Once an unfit card has been removed, chosen implies fit, so enable becomes simply !materialSelect or material. In BaseSelect every card stays enabled as before, including locked ones, because a locked card may still be the base.

Then there is the limit. A tap adds a card only while root.GetAllSelectNum() is below MonsterStrengthening.material_max, and an unfit choice that is out of view still fills a place. Click has no list of cards to check against, but the decks and the base can be tested by id alone, so it lets go of such ids before it asks for the count. This relies on the total being read live from the lists' GetSelectNum, which is probably the case. The lock needs the card itself, so a locked card out of view can hold its place until it is drawn or the decision is pressed.

I leave the order inside a tap alone. A chosen card is let go first, with se_Cancel, whatever its state; only a new card that is itself fit triggers the clean-up. When the limit is really reached, a tap still adds nothing and makes no sound. The early return in Decide also stays, and so does the case where this list has chosen nothing while another one has: zero fit cards against zero ids is no mismatch, so hand still receives an empty array.

Each selection watches only its own cards. A stale choice in the other list is dealt with when that list draws or decides, and whether the screen ever takes materials from a list without going through its decision still has to be checked. The same goes for any count the screen shows: it should read the number afresh after a redraw, as the selection can now shrink without a tap.

A test should pin down the locked, deck and missing cases in Decide, each time checking that hand is not called on the first press, that the remaining ids keep their order, and that the second press hands over exactly those. It should also cover a chosen card becoming the base through the property, a drawn card losing its mark after being locked, and a full selection accepting a new card once one of its members stands in a deck. An untouched selection must still go through on the first press.

@@ -7,6 +7,8 @@
 /// share, held by each list. BaseSelect: a tap makes the card the base and goes on to the materials.
 /// MaterialSelect: taps choose up to MonsterStrengthening.material_max materials with the screen's other lists
 /// (not the base, not a deck member, not a locked card); the top menu's decision button hands them to the screen.
+/// A chosen card that can't be fed any more (locked, put in a deck or made the base since) is let go; a decision
+/// that still finds one, or misses a chosen card in the list, hands nothing over and shows what is left instead.
 /// The list tells a card's user id (0 for none), whether it is locked and which ids stand in a deck;
 /// a long press opens the card's detail (TrnListBase.detailReceiver).
 /// </summary>
@@ -14,7 +16,7 @@
 {
 	public readonly MonsterStrengthening root;
 	public readonly List<int> selected = new List<int>();
-	public TJoin baseUnit;
+	private TJoin baseCard;
 	private bool materialSelect;
 	private readonly TrnListBase<TJoin> list;
 	private readonly MonsterStrengtheningListTopMenu topMenu;
@@ -32,6 +34,16 @@
 		this.lockedOf = lockedOf;
 		this.deckIds = deckIds;
 		list.detailReceiver = root;
+	}
+
+	/// <summary>The card to be strengthened. A card chosen as a material is let go when it becomes the base.</summary>
+	public TJoin baseUnit
+	{
+		get { return baseCard; }
+		set {
+			baseCard = value;
+			selected.Remove(Id(value));
+		}
 	}
 
 	/// <summary>Shows the top menu's decision button (sent to the list's OnDecisionButton) while materials are chosen.</summary>
@@ -61,12 +73,44 @@
 		return Id(join) != 0 && !lockedOf(join) && !deckIds().Contains(Id(join)) && Id(baseUnit) != Id(join);
 	}
 
-	/// <summary>The decision: the chosen materials, found among the list's cards, go to hand (the screen's SelectMaterialUnit/Equip).</summary>
+	/// <summary>The chosen cards, in the order chosen, that are among shown and can still be fed to the base.</summary>
+	private List<TJoin> FindMaterials(List<TJoin> shown)
+	{
+		List<TJoin> cards = new List<TJoin>();
+		foreach (int id in selected) {
+			TJoin card = shown.Find(c => Id(c) == id);
+			if (IsMaterial(card)) {
+				cards.Add(card);
+			}
+		}
+		return cards;
+	}
+
+	/// <summary>Lets go of the chosen ids that are the base or stand in a deck by now; a lock can't be told from the id alone.</summary>
+	private void DropTaken()
+	{
+		int baseId = Id(baseUnit);
+		List<int> inDeck = deckIds();
+		selected.RemoveAll(id => id == baseId || inDeck.Contains(id));
+	}
+
+	/// <summary>
+	/// The decision: the chosen materials, found among the list's cards, go to hand (the screen's SelectMaterialUnit/Equip).
+	/// If any of them is missing or can't be fed any more, it is let go and the player has to decide again on the rest.
+	/// </summary>
 	public void Decide(List<TJoin> shown, Action<TJoin[]> hand)
 	{
 		if (!materialSelect || root.GetAllSelectNum() == 0) return;
+		List<TJoin> cards = FindMaterials(shown);
+		if (cards.Count < selected.Count) {
+			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
+			selected.Clear();
+			selected.AddRange(cards.Select(c => Id(c)));
+			list.UpdateList();
+			return;
+		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
-		hand(selected.Select(id => shown.Find(c => Id(c) == id)).Where(c => c != null).ToArray());
+		hand(cards.ToArray());
 	}
 
 	/// <summary>A tap: in BaseSelect the card becomes the base (pickBase tells the screen); else it is chosen or let go.</summary>
@@ -84,9 +128,12 @@
 		if (selected.Contains(id)) {
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
 			selected.Remove(id);
-		} else if (IsMaterial(join) && root.GetAllSelectNum() < MonsterStrengthening.material_max) {
-			SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
-			selected.Add(id);
+		} else if (IsMaterial(join)) {
+			DropTaken();
+			if (root.GetAllSelectNum() < MonsterStrengthening.material_max) {
+				SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
+				selected.Add(id);
+			}
 		}
 		list.UpdateList();
 	}
@@ -96,8 +143,13 @@
 	{
 		int id = Id(join);
 		if (ucc == null || id == 0) return;
+		bool material = IsMaterial(join);
+		if (!material) {
+			// locked, put in a deck or made the base since it was chosen
+			selected.Remove(id);
+		}
 		bool chosen = selected.Contains(id);
-		bool enable = !materialSelect || chosen || IsMaterial(join);
+		bool enable = !materialSelect || material;
 		ucc.LabelParam = UICardControll.LabelParamEnum.Level;
 		ucc.Use = deckIds().Contains(id);
 		ucc.CardState = UICardControll.CardViewState.CardDefault;
